The menu tests mostly check the happy path. The level-lock helper only tries two states: all five levels' progress saved, or none. So a menu that unlocks everything from a single saved key would still pass, even though the test name promises that only the reached levels open. The other menu tests never check the edge cases either:
- clicks that miss, or that land between or at the ends of the boxes;
- frames with no input or no touches;
- wipes of more than one saved key.

The tests should cover partial progress at every amount from none to five, and these edge cases, so regressions in the menu scripts show up.

The weakest spot is the level-lock helper. `OpensLevelsFromSavedProgress<T>` loops over `saved` in `true, false`. When `saved` is true it writes `SavedLevel` + level for `first` to `first + 4`. When it is false it writes nothing. It then checks four things for each of levels `first + 1` to `first + 5`:
- the `Unlocked` texture is enabled exactly when `saved` is true;
- the `Locked` texture is enabled exactly when it is false;
- the collider is findable exactly when it is true;
- a click at `2 * (level - first)` requests `"levels" + level`, or nothing.

Every level gets the same expectation in one run. A menu script that reads one key and opens all five levels would pass. So would one that opens nothing until the last key is present. The test is named `LevelMenusOpenOnlyTheLevelsThatSavedProgressReached`, but "reached" is never varied.

The helper's own summary already gives the per-level mapping. With `first` 7, `SavedLevel7` to `SavedLevel11` open levels 8 to 12. That pairs each saved key with the level after it. I read that as `SavedLevel(first + n - 1)` opening level `first + n`. The menu scripts probably check each key on its own, but that is the assumption the new cases pin down. Under it, saving only the first `reached` keys should open levels `first + 1` to `first + reached` and leave the rest locked.

I want the amount of progress to be an option of the helper. The one-argument form keeps its signature, because the test method calls it three times with 1, 7 and 13. It loops `reached` from 0 to 5 and hands each value to a new two-argument overload. The overload does one `Engine.Reset`, saves `first` up to `first + reached - 1`, builds the menu with `Scenes.Menu<T>(first)` and steps once. For each level it computes `open = level - first <= reached`.

Take `first` 7 and `reached` 3. The keys `SavedLevel7`, `SavedLevel8` and `SavedLevel9` are set. Level 10 gives 10 - 7 = 3, which is at most 3, so it is expected open. A click at (6, 0) should request "levels10". Level 11 gives 4, so it is expected locked, its collider missing, and a click at (8, 0) should request nothing.

Under the current lines that state is never built. The nearest runs are all five saved, which expects 11 open, and none saved, which expects 10 locked. The endpoints 0 and 5 reproduce those two old runs exactly, so nothing the test checked before is loosened.

I considered a couple of alternatives. One is an `[InlineData]` theory per count. But a generic type cannot travel through inline data cleanly, and the three menus would have to be split into three methods. The other is a single extra partial case such as `reached` 3. That would miss an off-by-one at the boundary, which is exactly where a lock script is likely to go wrong. Six resets per menu is cheap, and the loop keeps the test method untouched.

The rest of the menu tests get smaller sharpenings of the same kind: edges the present cases skip.

`CharacterPickSavesTheClickedCharacter` sets up eight boxes at x = 2i but only clicks the third, second and seventh, plus one vertical miss. The additions are:
- a check that nothing is saved before any click, read back as the default 0, which `DeleteAllPrefsWipesEverySavedValue` already relies on;
- clicks on the first box at (2, 0) and the last at (16, 0), which should save 1 and 8;
- a click at x 3, which falls between the unit box from 1.5 to 2.5 and the one from 3.5 to 4.5;
- a click at x 18, past the last box.

Both misses should leave the saved 8 alone.

`StagePickSavesStageOne` gains a miss at (0, 5) before the real click. That miss should leave `selectedLevel` at 0. It shows the stage is saved only by a hit, not by any click.

`LevelPickLoadsBuildIndexFourOnlyForTheFirst` ends right after Character1 asks for build index 4. I clear `Application.requestedLevel` and click Character3 again. `selectedPlayer` should go back to 3 with no request. This shows the load belongs to Character1 and is not left armed after one pick. A miss at (2, 5) should then keep both the pick and the empty request.

The touch test gains an empty touch array between its two frames. A frame with no touches at all must not load scene four, and it must not throw on an empty array either. The Began touch on Button still follows, and still asks for "4".

Both restart scripts get a frame with no press or release before their click. `Engine.Step()` alone should leave `requestedLevel` null. Without that check, a script that reloads every frame would pass, since the click comes after anyway. The comment about `Reset` clearing `loadedLevelName` stays true.

`DeleteAllPrefsWipesEverySavedValue` now saves three keys, `score`, `selectedPlayer` and `SavedLevel7`, and expects all three to read 0 after the step. Wiping one named key would otherwise pass.

The helper's summary described only the all-saved case, so I rewrite it for the new overload using the `reached` 3 example. The one-argument form gets its own summary saying it sweeps every amount. I touch nothing else: the test names, the click positions, the splash timing test and the GUI button test stay as they are. Every call I add is one the file already makes: `Scenes.Click`, `Engine.Step`, `Input.touches` with a `Touch[]`, `PlayerPrefs.SetInt` and `GetInt`, and assignment to `Application.requestedLevel`.

@@ -24,6 +24,8 @@
 		// _Character7.
 		for (int i = 1; i <= 8; i++)
 			Scenes.Box("_Character" + i, 2 * i, 0);
+		// Nothing is saved before a click, so the default 0 is read back.
+		Assert.Equal(0, PlayerPrefs.GetInt("selectedPlayer"));
 		Scenes.Click(6, 0);
 		Assert.Equal(3, PlayerPrefs.GetInt("selectedPlayer"));
 		Scenes.Click(4, 0);
@@ -34,6 +36,18 @@
 		// stays.
 		Scenes.Click(14, 5);
 		Assert.Equal(7, PlayerPrefs.GetInt("selectedPlayer"));
+		// The first and last boxes count too, at (2, 0) and (16, 0).
+		Scenes.Click(2, 0);
+		Assert.Equal(1, PlayerPrefs.GetInt("selectedPlayer"));
+		Scenes.Click(16, 0);
+		Assert.Equal(8, PlayerPrefs.GetInt("selectedPlayer"));
+		// At x 3 the ray passes between _Character1, whose x runs from 1.5 to 2.5, and
+		// _Character2, from 3.5 to 4.5, so the saved 8 stays.
+		Scenes.Click(3, 0);
+		Assert.Equal(8, PlayerPrefs.GetInt("selectedPlayer"));
+		// Past the last box, at x 18, nothing is hit either.
+		Scenes.Click(18, 0);
+		Assert.Equal(8, PlayerPrefs.GetInt("selectedPlayer"));
 	}
 
 	[Fact]
@@ -42,6 +56,9 @@
 		Scenes.MainCamera();
 		new GameObject("Menu").AddComponent<Stageselect>();
 		Scenes.Box("_Character1", 0, 0);
+		// A click that misses the box saves no stage, so the default 0 is read back.
+		Scenes.Click(0, 5);
+		Assert.Equal(0, PlayerPrefs.GetInt("selectedLevel"));
 		Scenes.Click(0, 0);
 		Assert.Equal(1, PlayerPrefs.GetInt("selectedLevel"));
 	}
@@ -61,6 +78,15 @@
 		Scenes.Click(0, 0);
 		Assert.Equal(1, pick.selectedPlayer);
 		Assert.Equal(4, Application.requestedLevel);
+		// Cleared so the later clicks are judged alone: picking Character3 again loads nothing,
+		// and a miss keeps both the pick and the empty request.
+		Application.requestedLevel = null;
+		Scenes.Click(2, 0);
+		Assert.Equal(3, pick.selectedPlayer);
+		Assert.Null(Application.requestedLevel);
+		Scenes.Click(2, 5);
+		Assert.Equal(3, pick.selectedPlayer);
+		Assert.Null(Application.requestedLevel);
 	}
 
 	[Fact]
@@ -71,6 +97,10 @@
 		Scenes.Box("Button", 2, 0).AddComponent<leveling>();
 		// Touches stay as set until replaced; this one begins on Other, so no scene is asked for.
 		Input.touches = new[] { new Touch { position = new Vector2(0, 0), phase = TouchPhase.Began } };
+		Engine.Step();
+		Assert.Null(Application.requestedLevel);
+		// A frame with no touches at all asks for nothing either.
+		Input.touches = new Touch[0];
 		Engine.Step();
 		Assert.Null(Application.requestedLevel);
 		Input.touches = new[] { new Touch { position = new Vector2(2, 0), phase = TouchPhase.Began } };
@@ -115,12 +145,17 @@
 	{
 		Application.loadedLevelName = "Sandy Level";
 		new GameObject("Quit").AddComponent<Quit>();
+		// A frame with no press or release asks for nothing.
+		Engine.Step();
+		Assert.Null(Application.requestedLevel);
 		Scenes.Click(0, 0);
 		Assert.Equal("Sandy Level", Application.requestedLevel);
 		// Reset also clears loadedLevelName, so it is set again for the second script.
 		Engine.Reset();
 		Application.loadedLevelName = "Mountain Level";
 		new GameObject("Reload").AddComponent<reload>();
+		Engine.Step();
+		Assert.Null(Application.requestedLevel);
 		Scenes.Click(0, 0);
 		Assert.Equal("Mountain Level", Application.requestedLevel);
 	}
@@ -129,9 +164,13 @@
 	public void DeleteAllPrefsWipesEverySavedValue()
 	{
 		PlayerPrefs.SetInt("score", 30);
+		PlayerPrefs.SetInt("selectedPlayer", 3);
+		PlayerPrefs.SetInt("SavedLevel7", 7);
 		new GameObject("Wipe").AddComponent<DeleteAllPrefs>();
 		Engine.Step();
 		Assert.Equal(0, PlayerPrefs.GetInt("score"));
+		Assert.Equal(0, PlayerPrefs.GetInt("selectedPlayer"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel7"));
 	}
 
 	[Fact]
@@ -150,29 +189,39 @@
 	}
 
 	/// <summary>
-	/// For first 7, SavedLevel7 to SavedLevel11 are saved and levels 8 to 12 are expected open;
-	/// level 8's collider sits at screen (2, 0).
+	/// Tries every amount of saved progress, from nothing saved to all five levels, so a menu that
+	/// opens everything from one key, or keeps everything locked after a partial save, fails.
 	/// </summary>
 	static void OpensLevelsFromSavedProgress<T>(int first) where T : MonoBehaviour, new()
 	{
-		foreach (bool saved in new[] { true, false })
+		for (int reached = 0; reached <= 5; reached++)
+			OpensLevelsFromSavedProgress<T>(first, reached);
+	}
+
+	/// <summary>
+	/// Saves progress for the first reached levels from first and checks the five levels after
+	/// first. For first 7 and reached 3, SavedLevel7 to SavedLevel9 are saved, so levels 8 to 10
+	/// are expected open and 11 and 12 locked; level 8's collider sits at screen (2, 0).
+	/// </summary>
+	static void OpensLevelsFromSavedProgress<T>(int first, int reached) where T : MonoBehaviour, new()
+	{
+		Engine.Reset();
+		for (int level = first; level < first + reached; level++)
+			PlayerPrefs.SetInt("SavedLevel" + level, level);
+		Scenes.Menu<T>(first);
+		Engine.Step();
+		for (int level = first + 1; level < first + 6; level++)
 		{
-			Engine.Reset();
-			for (int level = first; saved && level < first + 5; level++)
-				PlayerPrefs.SetInt("SavedLevel" + level, level);
-			Scenes.Menu<T>(first);
-			Engine.Step();
-			for (int level = first + 1; level < first + 6; level++)
-			{
-				Assert.Equal(saved, GameObject.Find("Level" + level + "Unlocked").GetComponent<GUITexture>().enabled);
-				Assert.Equal(!saved, GameObject.Find("Level" + level + "Locked").GetComponent<GUITexture>().enabled);
-				// Find skips inactive objects, so null means the collider was switched off.
-				Assert.Equal(saved, GameObject.Find("Level" + level + "Collider") != null);
-				// Cleared so each click's request is judged alone.
-				Application.requestedLevel = null;
-				Scenes.Click(2 * (level - first), 0);
-				Assert.Equal(saved ? "levels" + level : null, Application.requestedLevel);
-			}
+			// Level first + n opens once SavedLevel(first + n - 1) is saved.
+			bool open = level - first <= reached;
+			Assert.Equal(open, GameObject.Find("Level" + level + "Unlocked").GetComponent<GUITexture>().enabled);
+			Assert.Equal(!open, GameObject.Find("Level" + level + "Locked").GetComponent<GUITexture>().enabled);
+			// Find skips inactive objects, so null means the collider was switched off.
+			Assert.Equal(open, GameObject.Find("Level" + level + "Collider") != null);
+			// Cleared so each click's request is judged alone.
+			Application.requestedLevel = null;
+			Scenes.Click(2 * (level - first), 0);
+			Assert.Equal(open ? "levels" + level : null, Application.requestedLevel);
 		}
 	}
 
